A GUI node stores its margins and paddings as bare lists of numbers, and nothing says how many values are expected or which side each belongs to. Code that needs the left margin has to guess an index, and a short list breaks it.

Let callers ask a node for its margins and paddings per side, plus the total across each axis. No values means zero, one applies to all sides, two mean horizontal then vertical, four mean left, top, right, bottom. Any other count should fail clearly when asked for. The lists themselves and the JSON must stay unchanged.

Margins and Paddings are both plain List<double> properties, filled from the margins and paddings keys. The comment above Margins explains how the deserializer populates the list, but not what the numbers mean. Nothing there gives a count or an order, and Paddings carries no comment at all. Whoever reads a node has to bring that knowledge along.

The cause is that the model keeps the storage shape and offers nothing on top of it. A layout needs four sides, whereas the list can hold any number of entries. Each consumer therefore has to test Count and pick indexes on its own, and two consumers can easily settle on different rules. This class owns the two lists, so it is the natural place for one rule.

I want a small value with Left, Top, Right and Bottom, and one method each for margins and paddings that returns it. A readonly record struct fits: it is immutable, has named members and compares by value, which keeps assertions short. Nesting it in JsonGuiModel as Sides keeps it next to the only lists it describes. Horizontal and Vertical sit on it as well, because the sum across an axis is what a size calculation usually needs.

The other route would be to normalise the lists themselves to four entries after loading. I reject that because the lists are also what gets written out: the serialization code takes value.Margins and value.Paddings directly, so a layout stored with one number would come back with four. Replacing List<double> with a richer property type has the same problem and would also break every caller that handles the lists today.

I also prefer methods to computed properties. The serializer looks at public properties, so a computed one would need an ignore attribute to stay out of the JSON. A method is never considered, so the stored format cannot shift by accident. It also signals that work happens and that the call can fail, which matters for lists with an unsupported count.

The accepted counts follow the shorthand that XAML thickness values use: one number for every side, two for horizontal and vertical, four for left, top, right and bottom. That seems the least surprising convention for a .NET GUI model. It is still a choice, though, and it should be checked against how GuiModelBase probably turns these lists into control spacing, since a different order there would make the two disagree. Writing the order into the comments on both lists makes such a disagreement easy to spot.

Take a node whose margins are 8 and 4. At present a caller gets a list with Count 2; Margins[0] is 8, Margins[1] is 4, and Margins[2] throws ArgumentOutOfRangeException, with no hint that the right side was meant. With the new method the same node gives Left 8, Top 4, Right 8 and Bottom 4, so Horizontal is 16 and Vertical is 8. Margins itself still holds just the two numbers.

Take another node whose paddings are 1, 2 and 3. The list accepts them silently, and it stays that way: loading and reading the property do not change. Asking for the sides, however, raises InvalidOperationException with the text "Paddings must hold 0, 1, 2 or 4 values, but holds 3." Three values do have a meaning in some style languages, but not in the convention chosen here, and guessing would only hide a typing mistake in a layout. Throwing on request instead of at load time means a layout that loads today keeps loading.

An empty list is the normal case, because both properties start as an empty collection and a node without the key keeps it. That has to give zero on every side, and default of the struct is exactly that. The properties are declared non-nullable, but an explicit null in the JSON or a careless assignment can probably still put null there, so the helper treats null like an empty list. Negative numbers pass through as they are, since a negative margin can be intentional.

Both methods should share one private static helper that takes the list and the property name. A switch with list patterns states the whole rule in five arms and needs no index arithmetic. The file already uses collection expressions, so the language version is recent enough for list patterns. The name comes from nameof, so the message says which of the two lists is wrong. No new import is needed, because List<double> already resolves here without one and InvalidOperationException lives in System, which the same implicit usings cover.

The comments need to move along with this. The one on Margins should state the accepted counts and their order and point to the method, and Paddings should refer to the same rule instead of repeating it. The file header gains a sentence as well, because it sums up what a node offers, and per-side access is the first thing here that goes beyond stored fields.

Tests should pin each count from zero to five for both methods, with distinct numbers in the four-value case so that swapped sides show up. They should check the two axis totals on an uneven set such as 1, 2, 3, 4, which gives Horizontal 4 and Vertical 6. One more should deserialize a node with a single margin, ask for its sides, serialize it again and confirm that margins still holds one number and no new key appears. A last one should confirm that a list of three loads fine and fails only when the sides are requested, with the property name in the message.

@@ -3,7 +3,8 @@
  * margins, paddings, resource IDs and extra settings such as an address, a parameter or signal
  * data. Type, Options, Address, Parameter and Binding are read and written through their own
  * converters. Children holds nested nodes of the same type, so a whole layout deserializes
- * recursively.
+ * recursively. Margins and paddings are stored as short lists; GetMarginSides and
+ * GetPaddingSides give them per side.
  */
 using GARRIRIA.Models.Factory;
 using GARRIRIA.Models.Gui;
@@ -15,6 +16,26 @@
 {
     public class JsonGuiModel : IGuiAddress
     {
+        #region Nested types
+
+        /// <summary>
+        /// Margins or paddings resolved to one value per side.
+        /// </summary>
+        public readonly record struct Sides(double Left, double Top, double Right, double Bottom)
+        {
+            /// <summary>
+            /// Total of the left and right side.
+            /// </summary>
+            public double Horizontal => Left + Right;
+
+            /// <summary>
+            /// Total of the top and bottom side.
+            /// </summary>
+            public double Vertical => Top + Bottom;
+        }
+
+        #endregion
+
         #region Basic properties
 
         [JsonPropertyName("type")]
@@ -44,17 +65,47 @@
         /// Populate makes the deserializer add the JSON items to the list already in place instead
         /// of assigning a new one. Each node starts with an empty list, so the result holds just
         /// the JSON items.
+        /// <para>
+        /// No values mean zero, one value applies to all sides, two values are horizontal and
+        /// vertical, four values are left, top, right and bottom. The list keeps the values as
+        /// stored; <see cref="GetMarginSides"/> resolves them.
+        /// </para>
         /// </summary>
         [JsonPropertyName("margins")]
         [JsonObjectCreationHandling(JsonObjectCreationHandling.Populate)]
         public List<double> Margins { get; set; } = [];
 
+        /// <summary>
+        /// Filled and laid out like <see cref="Margins"/>; <see cref="GetPaddingSides"/> resolves
+        /// the values per side.
+        /// </summary>
         [JsonPropertyName("paddings")]
         [JsonObjectCreationHandling(JsonObjectCreationHandling.Populate)]
         public List<double> Paddings { get; set; } = [];
 
         [JsonPropertyName("debug")]
         public bool Debug { get; set; } = default;
+
+        #endregion
+
+        #region Sides
+
+        /// <summary>
+        /// Returns the margins per side. These are methods, not properties, so the serializer
+        /// does not pick them up.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Margins holds a number of values other than 0, 1, 2 or 4.
+        /// </exception>
+        public Sides GetMarginSides() => ResolveSides(Margins, nameof(Margins));
+
+        /// <summary>
+        /// Returns the paddings per side.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Paddings holds a number of values other than 0, 1, 2 or 4.
+        /// </exception>
+        public Sides GetPaddingSides() => ResolveSides(Paddings, nameof(Paddings));
 
         #endregion
 
@@ -115,5 +166,25 @@
         public ActionsCollection Actions { get; set; } = [];
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Expands a stored list to four sides. A null list counts as empty.
+        /// </summary>
+        private static Sides ResolveSides(List<double>? values, string propertyName)
+        {
+            return values switch
+            {
+                null or [] => default,
+                [var all] => new Sides(all, all, all, all),
+                [var horizontal, var vertical] => new Sides(horizontal, vertical, horizontal, vertical),
+                [var left, var top, var right, var bottom] => new Sides(left, top, right, bottom),
+                _ => throw new InvalidOperationException(
+                    $"{propertyName} must hold 0, 1, 2 or 4 values, but holds {values.Count}."),
+            };
+        }
+
+        #endregion
     }
 }
